A specialist eval report says how one sweep scored, but nothing says whether it got worse than an earlier sweep. Totals can hide it: one scenario slips while another improves.

We want to hold a sweep against an earlier one of the same specialist, scenario by scenario, and learn which scenarios got worse, with both scores, and which earlier ones were not run. Either means the baseline does not hold. Worse means a lost outcome or more uncited or echo-only cited claims; token spend and new scenarios don't count. Comparing different specialists is an error. The report's JSON must not change.

SpecialistEvalReport today is a plain carrier: a version, a specialist id, an aggregate and the list of scenario results. Each result describes a single run in isolation. To find out whether a prompt or model change made the specialist worse, someone has to open two reports and match the entries by eye, because no type here relates one sweep to another.

The aggregate is a tempting shortcut, and I don't want to rely on it. It carries EchoOnlyCitedClaims as one figure for the sweep, probably the sum over its scenarios. Suppose scenario "a" goes from 0 echo-only cited claims to 2 while "b" goes from 2 to 0. The sum is 2 in both sweeps, so the totals look unchanged although "a" has clearly got worse. The useful comparison is therefore per scenario, and the aggregates remain on the two reports for anyone who wants the overall trend.

Scenarios need a key to be paired by, and there is already one: EvalScenario documents its id as stable. Pairing by position would break as soon as a scenario is inserted or the order changes. Since the comparison now leans on that stability, I extend the comment on EvalScenario to say what the id is for. Renaming a scenario then has a visible meaning: the old id counts as missing and the new one as new.

For a single scenario, I treat three outcomes as things that must not be lost: the assertions passing, the session ending cleanly, and a design being produced. Each counts only when the baseline had it, so a scenario that already failed its assertions does not become a regression by failing again. The two claim counts, UncitedNumericClaims and EchoOnlyCitedClaims, count when they are strictly higher than before. TokensSpent and AssumptionsSurfaced stay out: spend can drift between live runs without anything being wrong, and surfacing more assumptions is not obviously bad. RecommendedTopology stays out too, because a different recommendation may be an improvement.

CompareWith on the report does the pairing. It indexes the baseline by id, takes each entry out as the current sweep claims it, and keeps a pair when IsWorseThan says so. Whatever is left in the index was not run this time. I sort those ids ordinally, because I would rather not depend on the enumeration order of a dictionary. Regressions follow the order of the current sweep. Each one carries both full scores instead of a text explanation, so a caller can show whichever figures matter and I don't have to invent wording here.

Take a baseline with "a" and "b", both passing their assertions, and a current sweep with "a" failing them and a new "c". At present those are two unrelated reports. With the comparison, Regressions holds one entry for "a", MissingScenarioIds holds "b", and HoldsBaseline is false. "c" appears nowhere, as it has nothing to be held to. In the echo-only example above, "a" is the single regression, nothing is missing, and HoldsBaseline is again false. Missing scenarios count against the baseline on purpose; otherwise dropping the scenario that fails would be the easiest way to look good.

Two edge cases deserve a decision. Comparing sweeps of different specialists is meaningless, and if their scenario ids happened to overlap it would give a plausible but wrong answer, so CompareWith throws an ArgumentException naming both specialists. Repeated ids within one sweep are not expected from a stable id; if they occur, the last baseline entry wins and only the first matching current entry is compared. I don't reject a differing Version, since comparing across versions may be just what someone wants, though whether scoring is the same between two given versions still has to be checked by whoever does it.

The report is documented as specialist-eval-report.json, so its shape matters. I add only methods to the report and to the scenario result, not computed properties, because a public getter would probably be picked up by the JSON serializer and show up in the file. HoldsBaseline is a property, but it sits on the new comparison record, which is not part of the report. The positional parameters keep their names, types and order, so SpecialistEvalRunner constructs the report exactly as before.

Tests should pin a sweep compared with itself holding the baseline, each of the five criteria tripping alone, and an already failing scenario not being reported again. They should also cover the offsetting "a" and "b" case, a missing id breaking the baseline while a new id does not, higher token spend alone being accepted, and the exception for mismatched specialists. A last check that the serialized report gains no extra members would protect the file format.

@@ -39,7 +39,7 @@
     bool Passed,
     string Reply);
 
-/// <summary>One recorded eval scenario: a stable id and its script.</summary>
+/// <summary>One recorded eval scenario: a stable id, which pairs its scores across sweeps, and its script.</summary>
 public sealed record EvalScenario(string Id, RecordedSessionScript Script);
 
 /// <summary><c>specialist-eval-report.json</c>: the sweep's aggregate and each scenario's score.</summary>
@@ -47,7 +47,36 @@
     string Version,
     string SpecialistId,
     SpecialistEvalAggregate Aggregate,
-    IReadOnlyList<SpecialistEvalScenarioResult> Scenarios);
+    IReadOnlyList<SpecialistEvalScenarioResult> Scenarios)
+{
+    /// <summary>Holds this sweep against an earlier one of the same specialist, pairing scenarios by id.</summary>
+    public SpecialistEvalComparison CompareWith(SpecialistEvalReport baseline)
+    {
+        if (baseline.SpecialistId != SpecialistId)
+        {
+            throw new ArgumentException($"Cannot compare a sweep of '{SpecialistId}' with one of '{baseline.SpecialistId}'.", nameof(baseline));
+        }
+
+        var unpaired = new Dictionary<string, SpecialistEvalScenarioResult>();
+        foreach (var scenario in baseline.Scenarios)
+        {
+            unpaired[scenario.Id] = scenario;
+        }
+
+        var regressions = new List<SpecialistEvalRegression>();
+        foreach (var scenario in Scenarios)
+        {
+            if (unpaired.Remove(scenario.Id, out var before) && scenario.IsWorseThan(before))
+            {
+                regressions.Add(new SpecialistEvalRegression(before, scenario));
+            }
+        }
+
+        var missing = new List<string>(unpaired.Keys);
+        missing.Sort(string.CompareOrdinal);
+        return new SpecialistEvalComparison(regressions, missing);
+    }
+}
 
 /// <summary>One scenario's score in a specialist eval sweep.</summary>
 public sealed record SpecialistEvalScenarioResult(
@@ -62,7 +91,19 @@
     int UncitedNumericClaims,
     long TokensSpent,
     int AssumptionsSurfaced,
-    int EchoOnlyCitedClaims);
+    int EchoOnlyCitedClaims)
+{
+    /// <summary>True when an outcome the baseline had is lost, or more claims are uncited or echo-only cited.</summary>
+    public bool IsWorseThan(SpecialistEvalScenarioResult baseline) =>
+        (baseline.AssertionsPassed && !AssertionsPassed)
+        || (baseline.EndedCleanly && !EndedCleanly)
+        || (baseline.ProducedDesign && !ProducedDesign)
+        || UncitedNumericClaims > baseline.UncitedNumericClaims
+        || EchoOnlyCitedClaims > baseline.EchoOnlyCitedClaims;
+}
+
+/// <summary>A scenario that scored worse than in the baseline sweep, with both scores.</summary>
+public sealed record SpecialistEvalRegression(SpecialistEvalScenarioResult Baseline, SpecialistEvalScenarioResult Current);
 
 /// <summary>The platform metrics of a specialist eval sweep.</summary>
 public sealed record SpecialistEvalAggregate(
@@ -78,3 +119,15 @@
     int AssumptionsSurfaced,
     int EchoOnlyCitedClaims,
     double EchoOnlyCitedRate);
+
+/// <summary>
+/// One sweep held against a baseline: the scenarios that got worse and the baseline scenarios that
+/// were not run. Scenarios new to the sweep have nothing to be held to and are left out.
+/// </summary>
+public sealed record SpecialistEvalComparison(
+    IReadOnlyList<SpecialistEvalRegression> Regressions,
+    IReadOnlyList<string> MissingScenarioIds)
+{
+    /// <summary>True when no baseline scenario got worse or went missing.</summary>
+    public bool HoldsBaseline => Regressions.Count == 0 && MissingScenarioIds.Count == 0;
+}
